The month calendar target can only replace its selection outright. Anyone who wants to shift the selected period by some days or months, or stretch it to another date the way Shift+click does, has to read the start and end separately and do the date arithmetic. The end that should stay fixed is not known at all, so repeated stretching goes wrong. Let callers read the selection as one range, move it with its length kept, and extend it from a stable date. Extending a single-select calendar should fail clearly. Existing members must send the same remote calls as today.

The class offers SelectionStart and SelectionEnd as two separate remote reads, a SelectedDate that can be set, and SelectDates, which hands a start and an end to the remote side unchanged. All of that is absolute: the caller says which dates should be selected. Nothing expresses a change relative to the current selection, although that is how a person works a month calendar, with the arrow keys or by holding Shift and clicking a second day.

A caller can do part of this by hand. Moving by a week means reading both ends, adding seven days to each and calling SelectDates. It works, but every caller repeats it, and a month step hides a trap. Extending is worse, because the information needed is simply absent: once a range is selected, its two ends look alike, and nothing records which of them the selection grew from.

A concrete case shows it. SelectDates is called with 10 June and 14 June, and the caller then wants to stretch to 8 June as Shift+click would, giving 8 to 10 June, and afterwards to 16 June, giving 10 to 16 June. After the first stretch the present members report a start of 8 and an end of 10, and nothing says that 10 is the fixed end. A caller who widens to cover the new date ends up with 8 to 16 June instead.

So I need to remember an anchor, the day that stays put. I keep it as a nullable date in the object. Setting SelectedDate makes that day the anchor, and SelectDates makes its start the anchor. In both cases I store it only after the remote call returns, so a call that throws leaves the old anchor alone. What goes over the wire from these two members is exactly what goes today.

With that in place, ExtendSelection reads the range, takes the anchor and selects from the earlier of the two dates to the later. In the June example the anchor is 10, extending to 8 sends 8 and 10, and extending to 16 sends 10 and 16. SelectDates would leave the anchor on whichever date it receives first, which is 8 in the first step, so ExtendSelection writes the true anchor back afterwards. Without that last assignment the second step would give 8 to 16.

The anchor can go stale, since a user at the remote end can pick other dates at any time. I could follow the DateChanged notification to keep it current, but that hook probably exists only while someone subscribes locally, and holding a permanent remote subscription just for this is a poor trade. Instead I test the anchor against the range just read: it counts only if it is still the first or last selected day, and otherwise the start of the range is used. That also covers an object on which nothing has been selected yet.

That test leaves one ambiguity I accept. If the user makes a fresh selection that happens to begin or end on the remembered day, the anchor survives even though the user may have started from the other end. The result is still a range from a real edge of the current selection, which is reasonable. Initialize also clears the anchor, because a day remembered from one calendar says nothing about another one bound later.

Moving is simpler but has to carry the anchor along. If the selection 8 to 10 June is anchored at 10 and moves by seven days, it becomes 15 to 17 June, and the anchor must become 17. Otherwise the next extension would fall back to 15 and turn the selection round. The shared MoveSelectedRange helper therefore shifts the anchor by the same number of days and stores it once the remote call has succeeded.

For months I considered applying AddMonths to both ends, and rejected it. With 30 to 31 January 2023 and one month, both ends land on 28 February and a two-day selection shrinks to one. MoveSelectionByMonths applies AddMonths to the start only, turns the difference into days, here 29, and moves the whole range by that. The result is 28 February to 1 March, still two days. The cost is that the end can spill into the following month, which I prefer to losing a day silently.

Calendars that allow only one date need their own handling. Extending one cannot mean anything useful, so ExtendSelection asks MultiSelect first and throws InvalidOperationException with a plain message before it reads or changes any dates. Moving one is perfectly sensible, so there the helper sets SelectedDate to the shifted start rather than sending a range the remote control might refuse.

SelectedRange returns the framework's SelectionRange, which orders its two dates and drops the time of day. That suits this work, because the anchor is stored as a whole day and is compared with both ends. It is still built from two remote calls, so a user changing the selection between them could yield a mixed pair; a single combined read would need a new remote operation, and I do not want to alter that contract here. The comment on the property says so, and also that changing the returned object does not change the remote selection.

A few limits remain. Shifting past what DateTime can hold throws from AddDays or AddMonths before any selection is sent, because the new dates are computed first. The remote control probably also has a maximum selection length and may trim a long extension; if it trims the anchored end, the edge test falls back to the start. How each remote control trims still has to be checked. The new members live on this class and not on IMonthCalendarTarget, so that other implementers, if there are any, keep compiling.

A test with a fake IVirtualMonthCalendar that stores a range should pin down the June sequence, 8 to 10 and then 10 to 16, and the same kind of sequence with a move in between. It should check the January month step, a remote change of selection between two extensions, and that a failing SelectDates leaves the anchor as it was. It should also confirm that a single-select calendar throws on extension without any selection call, and moves through SetSelectedDate.

@@ -1,7 +1,9 @@
 /*
  * Represents a remote month calendar as a target. The multi-select flag, the selected date and the
- * selection range are read, and the selected date set, through IVirtualMonthCalendar with this
- * object's id. The remote DateChanged notification is raised again locally with a
+ * selection range are read, and the selected date and range set, through IVirtualMonthCalendar
+ * with this object's id. The selection can also be moved or extended from where it stands; the day
+ * it is extended from is remembered in this object, not on the remote side.
+ * The remote DateChanged notification is raised again locally with a
  * DateRangeEventArgs built from its start and end dates. Initialize must bind the interface before
  * any of these members are used.
  */
@@ -22,7 +24,7 @@
 namespace RaltaRix.Adapters.Virtual.VirtualTargets
 {
 	/// <summary>
-	/// Summary description for VirtualMonthCalendar.
+	/// A remote month calendar whose selection can be read, replaced, moved and extended.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.MonthCalendar))]
 	[Designer("RaltaRix.Adapters.Virtual.Design.VirtualMonthCalendarDesigner,RaltaRix.Adapters.Virtual.Design", "RaltaRix.Adapters.Design.ITargetDesigner,RaltaRix.Adapters.Design")]
@@ -30,11 +32,17 @@
 	{
 		private IVirtualMonthCalendar mVirtualMonthCalendar;
 
+		// The day that stays fixed when the selection is extended. It is only trusted while it is
+		// still the first or last selected day; see GetSelectionAnchor.
+		private DateTime? mSelectionAnchor;
+
 		public override void Initialize(IpcUri uri, object[] virtualControls, IVirtualControlContainer container)
 		{
 			// The explicit cast throws InvalidCastException if the object found is not an
 			// IVirtualMonthCalendar.
 			mVirtualMonthCalendar = (IVirtualMonthCalendar)GetIVirtualControl(virtualControls);
+			// An anchor left from an earlier binding says nothing about this calendar.
+			mSelectionAnchor = null;
 			base.Initialize (uri, virtualControls, container);
 		}
 
@@ -49,12 +57,25 @@
 		{
 			get	{ return mVirtualMonthCalendar.GetSelectedDate(ref mObjectId);}
 			// Both get and set make a remote call on every access; nothing is cached.
-			set{ mVirtualMonthCalendar.SetSelectedDate(ref mObjectId, value);}
+			set
+			{
+				mVirtualMonthCalendar.SetSelectedDate(ref mObjectId, value);
+				mSelectionAnchor = value.Date;
+			}
 		}
 
 		public DateTime SelectionStart 	{ get { return mVirtualMonthCalendar.GetSelectionStart(ref mObjectId); } }
 
 		public DateTime SelectionEnd	{ get { return mVirtualMonthCalendar.GetSelectionEnd(ref mObjectId); } }
+
+		/// <summary>
+		/// The selection as whole days, earlier day first. It is a snapshot built from two remote
+		/// calls; changing the returned object does not change the remote selection.
+		/// </summary>
+		public SelectionRange SelectedRange
+		{
+			get { return new SelectionRange(SelectionStart, SelectionEnd); }
+		}
 		#endregion
 
 		#region Methods
@@ -63,6 +84,72 @@
 		{
 			// Passes the start and end unchanged to the remote side, which applies the range.
 			mVirtualMonthCalendar.SelectDates(ref mObjectId, start, end);
+			mSelectionAnchor = start.Date;
+		}
+
+		/// <summary>
+		/// Moves the selection by a number of days, back if negative, and keeps its length.
+		/// </summary>
+		public void MoveSelection(int days)
+		{
+			MoveSelectedRange(SelectedRange, days);
+		}
+
+		/// <summary>
+		/// Moves the start of the selection by whole months and keeps the length in days.
+		/// </summary>
+		public void MoveSelectionByMonths(int months)
+		{
+			SelectionRange range = SelectedRange;
+			MoveSelectedRange(range, (range.Start.AddMonths(months) - range.Start).Days);
+		}
+
+		/// <summary>
+		/// Selects from the anchor day to the given date, on either side of it, as Shift+click does.
+		/// </summary>
+		public void ExtendSelection(DateTime date)
+		{
+			if (!MultiSelect)
+			{
+				throw new InvalidOperationException("The month calendar allows only one date to be selected.");
+			}
+
+			DateTime anchor = GetSelectionAnchor(SelectedRange);
+			if (date.Date < anchor)
+			{
+				SelectDates(date.Date, anchor);
+			}
+			else
+			{
+				SelectDates(anchor, date.Date);
+			}
+
+			// SelectDates takes its start as the anchor, which is wrong after extending backwards.
+			mSelectionAnchor = anchor;
+		}
+
+		private DateTime GetSelectionAnchor(SelectionRange range)
+		{
+			// The remote user may have changed the selection since the anchor was stored.
+			if (mSelectionAnchor == range.Start || mSelectionAnchor == range.End)
+			{
+				return mSelectionAnchor.Value;
+			}
+			return range.Start;
+		}
+
+		private void MoveSelectedRange(SelectionRange range, int days)
+		{
+			DateTime anchor = GetSelectionAnchor(range).AddDays(days);
+			if (MultiSelect)
+			{
+				SelectDates(range.Start.AddDays(days), range.End.AddDays(days));
+			}
+			else
+			{
+				SelectedDate = range.Start.AddDays(days);
+			}
+			mSelectionAnchor = anchor;
 		}
 
 		#endregion
